When a repository cannot be read while libraries from all repositories are shown, its libraries go missing without a word. One library whose check or display fails can cost the user all the others, and a failed replay of queued installs leaves the queue in place. A failure should cost only the repository or library concerned, with a failed check counting as a rejection. The user should get one short warning naming the affected libraries, once the tree is complete, for a single repository too. An unbalanced resume call must still throw, but leave the suspend state untouched.

The worst spot is the loop over all repositories. Its try block ends in a bare catch with an empty body, so whatever goes wrong in there disappears. The user sees a shorter tree and has no reason to suspect that anything is missing. The single-repository path treats the same trouble differently: it catches the exception and shows its message through the message service. Two routes to the same tree should not differ on whether a failure is worth mentioning.

An example with values: three repositories are configured and listing the second throws with the message "Path not found". Under the present lines the tree holds the libraries of the first and third, and nothing is said. With the new lines the tree is the same, but once it is built the user gets a warning that reads "Path not found".

The second weakness is the reach of a failing check. In the all-repositories loop, filterCallback and blacklistCallback both run inside that try. If a repository holds four libraries and the filter throws on the second, the first is kept and the third and fourth are never looked at. In the single-repository path the filter runs after the catch has closed, so the same exception leaves Refill altogether and the caller gets no list of companies. One bad library is enough in either case.

I want a check that throws to count as the answer false, for that one library. A small helper, CheckLibrary, runs the callback, records the exception and returns false. In the example, libraries one, three and four stay, and the warning has a line with the display name of the second followed by the exception message. Showing a library whose check could not finish would be the wrong default, because nobody has confirmed that it is allowed.

The same rule for blacklistCallback needs a thought. False there means that the title and company are recorded as blacklisted, which suppresses the "*" node of a surviving library with the same title and company. If the callback throws, I record the entry as well. That errs on the cautious side, and the warning tells the user why something may look different. The comment beside that code speaks only of the callback returning false, so it has to mention failure too.

The third place is where nodes are added. Refill_GroupByCategory and Refill_Flat each call their add method once per library with no protection, so an exception for one library ends the refill halfway, with the remaining libraries absent and the sort never reached. Reading the details of a damaged library is probably the likeliest cause. I catch around each of the two calls and carry on with the next library.

There is a limit to this. If adding fails after a parent node has been created, that parent probably stays in the tree without the child it was meant for. Undoing partial work would mean tracking every node created per library, which is a lot of machinery for a rare case that the warning now explains. I accept the stray node.

The companies that Refill returns are gathered before the nodes are added, so a library that fails at the last step still contributes its company. The comment there claims that the companies match what the tree shows, which will no longer hold in that case. I correct the comment and leave the order alone, since the control fills its company choice from this result, and one entry too many does little harm.

ResumeUpdate has two problems. It decrements the counter first and throws afterwards, so an unbalanced call at 0 leaves it at -1. The install handler probably compares the counter with zero, in which case new installs would be queued from then on, and the next suspend would only bring the value back to 0. Testing for a value of zero or less before decrementing keeps the same exception and the same text, and the counter stays at 0.

Its other problem is the replay. With three queued events and a failure on the second, the first is already in the tree, the third is not, and the queue is not cleared, so the next resume starts again from the first. Catching per event lets all three be tried, after which the queue is cleared and the tree sorted as before. The failed event is not kept for a retry: it would probably fail again, and the user has been told.

For reporting I considered a warning at each point of failure, as the single-repository path does today. With several bad libraries that means a chain of message boxes, each shown over a half-built tree. So failures are collected in a field and shown together after the sort. The visible consequence for a single repository is that its warning now appears after the tree is filled. Its text, its message key and its one exception argument stay what they are when only the listing fails.

The text needs some care, because a callback that throws for every library would produce a huge box. Identical lines are merged, which also helps when two repositories fail for the same reason, and at most ten lines are shown, followed by "..." when there are more. Twelve distinct failures therefore give eleven lines. All twelve exceptions are still passed as arguments. I reuse the key "CannotGetAllLibraries", since a new one might need to be known elsewhere, and I add no fixed wording that would want translating.

I keep the failures in a field and not in a parameter, because Refill, its two helpers and ResumeUpdate all contribute, and the signatures can stay as they are. The field is emptied before the warning opens, so a refill that starts while the box is up does not report the same things twice. If some other exception does escape a refill, failures already recorded wait for the next report, which seems better than losing them.

Tests should pin down these cases: a throwing repository between two good ones, a filter that throws for one library in both repository modes, and a replay with a bad event in the middle followed by a second suspend and resume that adds nothing. They should also check that an unbalanced resume throws and that a later balanced pair works normally, that twelve distinct failures are cut to ten lines plus the dots, and that a clean refill shows no warning at all.

@@ -79,20 +79,32 @@
         /// </summary>
         public void ResumeUpdate()
         {
+            // Checked before the counter changes, so that an unbalanced call does not leave it
+            // below zero.
+            if (_nSuspendUpdate <= 0)
+                throw new InvalidOperationException("Unbalanced calls to SuspendUpdate/ResumeUpdate");
             --_nSuspendUpdate;
-            if (_nSuspendUpdate < 0)
-                throw new InvalidOperationException("Unbalanced calls to SuspendUpdate/ResumeUpdate");
 
             // handle deferred installations
             foreach (ManagedLibraryEventArgs e in _deferredInstalledEventArgs)
                 if (_repositoryFilter == null || _repositoryFilter == e.Repository)
                 {
-                    if (_bGroupByCategory) AddNodesForLibrary_GroupByCategory(e.Library, e.Repository, false);
-                    else AddNodesForLibrary_Flat(e.Library, e.Repository, false);
+                    // A failing event must not keep the others from being replayed, nor the queue
+                    // from being cleared.
+                    try
+                    {
+                        if (_bGroupByCategory) AddNodesForLibrary_GroupByCategory(e.Library, e.Repository, false);
+                        else AddNodesForLibrary_Flat(e.Library, e.Repository, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailure(e.Library, ex);
+                    }
                 }
 
             _deferredInstalledEventArgs.Clear();
             Sort(null, true, LibraryBrowserComparer.Singleton);
+            ReportFailures();
         }
 
         /// <summary>
@@ -132,7 +144,7 @@
                 }
                 catch (Exception ex)
                 {
-                    APEnvironment.MessageService.Warning(ex.Message, "CannotGetAllLibraries", new object[] { ex });
+                    RecordFailure(null, ex);
                     allLibraries = new LList<IManagedLibrary>();
                 }
 
@@ -142,7 +154,7 @@
                     // Walks backwards so RemoveAt does not shift items that are still to be
                     // checked.
                     for (int i = allLibraries.Count - 1; i >= 0; i--)
-                        if (!filterCallback(allLibraries[i], APEnvironment.ManagedLibraryMgr, bExpertMode))
+                        if (!CheckLibrary(allLibraries[i], () => filterCallback(allLibraries[i], APEnvironment.ManagedLibraryMgr, bExpertMode)))
                             allLibraries.RemoveAt(i);
                 }
 
@@ -177,13 +189,13 @@
                             if (_bInsertMode && addedLibraries.Contains(lib.DisplayName)) continue;
 
                             // library disallowed?
-                            if (filterCallback != null && !filterCallback(lib, APEnvironment.ManagedLibraryMgr, bExpertMode))
+                            if (filterCallback != null && !CheckLibrary(lib, () => filterCallback(lib, APEnvironment.ManagedLibraryMgr, bExpertMode)))
                             {
                                 // remember blacklisted libraries so we can display them with an error message
-                                if (blacklistCallback != null && !blacklistCallback(lib.DisplayName))
+                                if (blacklistCallback != null && !CheckLibrary(lib, () => blacklistCallback(lib.DisplayName)))
                                 {
                                     // Rejected libraries are recorded as "Title|Company" when
-                                    // blacklistCallback returns false; a surviving library with
+                                    // blacklistCallback returns false or fails; a surviving library with
                                     // the same title and company is later marked blacklisted,
                                     // which suppresses its "*" node.
                                     string stBlacklistEntry = lib.Title + "|" + lib.Company;
@@ -198,8 +210,9 @@
                             addedLibraries.Add(lib.DisplayName);
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        RecordFailure(null, ex);
                     }
                 }
             }
@@ -247,8 +260,8 @@
                 }
             }
 
-            // Collected after all filtering, so the returned companies match what the tree
-            // actually shows.
+            // Collected after all filtering, so the returned companies match the libraries meant
+            // for the tree; one that then fails to be added still counts.
             foreach (IManagedLibrary lib in allLibraries)
                 if (!string.IsNullOrEmpty(lib.Company))
                     companies.Add(lib.Company);
@@ -260,6 +273,9 @@
 
             Sort(null, true, LibraryBrowserComparer.Singleton);
 
+            // Only now, so that the warning appears over a complete tree.
+            ReportFailures();
+
             string[] arrCompanies = new string[companies.Count];
             companies.CopyTo(arrCompanies);
             return arrCompanies;
@@ -335,7 +351,15 @@
                     bBlacklisted = blacklistedLibraries.Contains(library.Title + "|" + library.Company);
                 }
 
-                AddNodesForLibrary_GroupByCategory(library, repos, bBlacklisted);
+                // One library that cannot be added must not cost the user all that follow.
+                try
+                {
+                    AddNodesForLibrary_GroupByCategory(library, repos, bBlacklisted);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(library, ex);
+                }
             }
         }
 
@@ -356,7 +380,15 @@
                     bBlacklisted = blacklistedLibraries.Contains(library.Title + "|" + library.Company);
                 }
 
-                AddNodesForLibrary_Flat(library, repos, bBlacklisted);
+                // One library that cannot be added must not cost the user all that follow.
+                try
+                {
+                    AddNodesForLibrary_Flat(library, repos, bBlacklisted);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(library, ex);
+                }
             }
         }
 
@@ -556,6 +588,78 @@
         }
 
 
+        /// <summary>
+        /// Runs one of the caller's checks for a single library; a check that throws is recorded
+        /// and counts as false, so that it affects this library only.
+        /// </summary>
+        private bool CheckLibrary(IManagedLibrary library, Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(library, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failure for the next ReportFailures; library is null when the failure concerns
+        /// a repository as a whole.
+        /// </summary>
+        private void RecordFailure(IManagedLibrary library, Exception ex)
+        {
+            string stLibrary = library != null ? library.DisplayName : null;
+            _failures.Add(new KeyValuePair<string, Exception>(stLibrary, ex));
+        }
+
+        /// <summary>
+        /// Shows all recorded failures in a single warning, one line each and without repeated
+        /// lines; does nothing if there are none.
+        /// </summary>
+        private void ReportFailures()
+        {
+            if (_failures.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            object[] exceptions = new object[_failures.Count];
+            for (int i = 0; i < _failures.Count; ++i)
+            {
+                string stLine = _failures[i].Value.Message;
+                if (!string.IsNullOrEmpty(_failures[i].Key))
+                    stLine = string.Format("{0}: {1}", _failures[i].Key, stLine);
+                if (!lines.Contains(stLine))
+                    lines.Add(stLine);
+                exceptions[i] = _failures[i].Value;
+            }
+
+            if (lines.Count > MAX_REPORTED_LINES)
+            {
+                lines.RemoveRange(MAX_REPORTED_LINES, lines.Count - MAX_REPORTED_LINES);
+                lines.Add("...");
+            }
+
+            // Emptied before the warning opens, so that a refill started meanwhile does not report
+            // the same failures again.
+            _failures.Clear();
+            APEnvironment.MessageService.Warning(string.Join(Environment.NewLine, lines.ToArray()), "CannotGetAllLibraries", exceptions);
+        }
+
+
+        /// <summary>
+        /// Keeps the warning readable when very many libraries fail.
+        /// </summary>
+        private const int MAX_REPORTED_LINES = 10;
+
+        /// <summary>
+        /// Failures not yet shown to the user, each with the display name of the library concerned
+        /// or null for a repository.
+        /// </summary>
+        private List<KeyValuePair<string, Exception>> _failures = new List<KeyValuePair<string, Exception>>();
+
         private IManagedLibraryRepository _repositoryFilter;
         private bool _bGroupByCategory;
         private bool _bExpertMode;
